The shared culture-independent format is only protected by a remark asking callers to clone it before changing it. Any code that gets hold of it can still switch its culture, names or units setting, and from then on every other user of the shared format silently writes and reads text differently, including stored values. Make the shared format refuse such changes with a clear InvalidOperationException, even when the value assigned is the one already set. A clone of it must stay freely changeable. Other code should be able to protect its own formats likewise, and derived formats to guard their additional settings.

InvariantCultureFormat is a single static object, and its summary asks readers to clone it before changing it. The readonly keyword on the field only stops someone from replacing the reference; it does nothing for the state behind it. The setters of CultureInvariant, UseNames and UseUnits each assign their field without any condition, so the request in the comment is the only protection there is.

The way in is easier than it looks, because From returns the provider itself whenever it already is a FormatInfo. A method that takes an IFormatProvider, calls From on it and then adjusts a setting works on a private object when it is handed a CultureInfo, but on the caller's object when it is handed a format. If that format is the shared one, the adjustment reaches the whole process. The mistake depends on the argument, so it is easy to miss in review.

The consequences are unpleasant because they surface elsewhere. I know that component and spectra match code parses stored values with InvariantCultureFormat, so an altered setting there could affect how saved text is interpreted, far from the line that altered it. An exception at the faulty assignment is much cheaper to diagnose than a wrong text somewhere else.

The model I want is the one the platform already uses for CultureInfo and NumberFormatInfo: an object is either writable or read-only, a static ReadOnly method produces the protected form, IsReadOnly tells which it is, and Clone gives back something writable. Anybody working with format providers in .NET knows these rules, and the advice in the existing summary, to clone first, remains exactly right. It simply becomes enforced.

The obvious alternative is to turn InvariantCultureFormat into a property that builds a new object each time, as a default format could be. That would hide the mistake instead of reporting it: the assignment would succeed on a throwaway object. It would also change a public field into a property, which breaks already compiled callers, and allocate for every value parsed. Having From return a clone is no better, since callers may rely on getting their own object back, and direct access to the field would remain unprotected.

ReadOnly works on a clone and marks that clone, so the format passed in keeps its writable state and its owner is not surprised. If the argument is already read-only it is returned as it is, because nothing can change it through its setters and a second copy has no use. Going through the virtual Clone rather than a constructor matters for derived formats: a numeric format should come back as a numeric format with its own settings, not cut down to the base class.

Clone itself needs care. MemberwiseClone copies every field, so without further work the clone of a read-only format would be read-only as well, and the documented way of changing the shared format would fail. Clone therefore resets the flag on the copy before returning it. The runtime type is still preserved, which callers that cast the result to NumericFormatInfo need. A derived class that overrides Clone without calling the base version would have to reset the state by some other route; that should still be checked in the subclasses, though today it could only matter for a derived format that somebody makes read-only.

The check sits in one protected method, VerifyWritable, called first in all three setters. It is protected because the derived formats have settings of their own, which the base class cannot guard. Until they call it, ReadOnly covers only the three settings here for them, and the summary of ReadOnly says so. The check throws regardless of the value: allowing an assignment that happens to match the present value would make failure depend on data, and such code is still treating a shared object as its own.

The flag carries no CmDataMember attribute, like the m_Culture field beside it. Read-only is a property of one object in memory and not of the settings, so it does not belong in saved data. A format that is read back should start out writable, and the names of the stored members stay as they are.

Two inputs show the difference. Take FormatInfo.From(FormatInfo.InvariantCultureFormat).UseUnits = true. Today From hands out the shared object and the setter stores true, so the next reader of InvariantCultureFormat.UseUnits gets true. With the check, the same statement throws InvalidOperationException and the setting keeps its value. Now take a clone of InvariantCultureFormat and set UseNames to false on it: the clone holds false and the shared format is untouched, both before and after, because Clone clears the flag.

A test should pin down that each of the three setters throws on InvariantCultureFormat and leaves the value alone, also when the assigned value equals the current one. It should check that a clone reports IsReadOnly as false and accepts changes, that ReadOnly leaves its argument writable, returns an already protected format as the same object, and keeps the type of a derived format. Before release I would also search the callers for assignments to a format obtained through From, since any that reach the shared object will now fail openly.

@@ -12,8 +12,8 @@
     [CmDataContract]
     public class FormatInfo : IFormatProvider, ICloneable
     {
-        /// <summary>Culture-independent text, shared: clone it before changing it.</summary>
-        public static readonly FormatInfo InvariantCultureFormat = new FormatInfo(CultureInfo.InvariantCulture);
+        /// <summary>Culture-independent text, shared and therefore read-only: clone it and change the clone.</summary>
+        public static readonly FormatInfo InvariantCultureFormat = ReadOnly(new FormatInfo(CultureInfo.InvariantCulture));
 
         [CmDataMember(MemberName = "CultureInvariant")]
         private bool m_CultureInvariant;
@@ -26,6 +26,9 @@
 
         /// <summary>The culture given; null for the current culture at the time of use.</summary>
         private CultureInfo m_Culture;
+
+        /// <summary>The settings cannot be changed; a state of this object only, not stored with the settings.</summary>
+        private bool m_IsReadOnly;
 
         /// <summary>The current culture (at the time of use), named values by their names.</summary>
         public FormatInfo()
@@ -62,24 +65,59 @@
             return provider as FormatInfo ?? (provider is CultureInfo ? new FormatInfo((CultureInfo)provider) : DefaultFormat);
         }
 
+        /// <summary>
+        /// A read-only format with the settings of <paramref name="format"/>, which itself stays as it is;
+        /// the same object where it is read-only already. Settings added by a derived format are protected
+        /// as far as their setters call <see cref="VerifyWritable"/>.
+        /// </summary>
+        public static FormatInfo ReadOnly(FormatInfo format)
+        {
+            if (format.m_IsReadOnly)
+            {
+                return format;
+            }
+
+            FormatInfo result = (FormatInfo)format.Clone();
+            result.m_IsReadOnly = true;
+            return result;
+        }
+
+        /// <summary>Changing a setting throws an <see cref="InvalidOperationException"/>; a clone can be changed.</summary>
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+        }
+
         public bool CultureInvariant
         {
             get { return m_CultureInvariant; }
-            set { m_CultureInvariant = value; }
+            set
+            {
+                VerifyWritable();
+                m_CultureInvariant = value;
+            }
         }
 
         /// <summary>Named values (discrete values of a type) are written by their names, otherwise by their values.</summary>
         public bool UseNames
         {
             get { return m_UseNames; }
-            set { m_UseNames = value; }
+            set
+            {
+                VerifyWritable();
+                m_UseNames = value;
+            }
         }
 
         /// <summary>Numbers are written with the unit of their type.</summary>
         public bool UseUnits
         {
             get { return m_UseUnits; }
-            set { m_UseUnits = value; }
+            set
+            {
+                VerifyWritable();
+                m_UseUnits = value;
+            }
         }
 
         public CultureInfo Culture
@@ -92,9 +130,21 @@
             return Culture.GetFormat(formatType);
         }
 
+        /// <summary>A copy with the same settings that can be changed, also where this format is read-only.</summary>
         public virtual object Clone()
         {
-            return MemberwiseClone();
+            FormatInfo clone = (FormatInfo)MemberwiseClone();
+            clone.m_IsReadOnly = false;
+            return clone;
+        }
+
+        /// <summary>Throws where the format is read-only; every setter calls it first, those of derived formats too.</summary>
+        protected void VerifyWritable()
+        {
+            if (m_IsReadOnly)
+            {
+                throw new InvalidOperationException("The format is read-only. Clone it and change the clone.");
+            }
         }
     }
 }
